The tab badge prints its count as a plain integer. That works for small counts, but the game is an idle game and counts can grow large. A value such as 15000 or 2500000 becomes a long string of digits centered on a small circle sprite, and it spills well past the circle. The badge should keep values below 1000 exactly as they look now. Larger values should be shown in a short, readable form like "1.5k", "12k" or "2.1M". The shortened form must never overstate the count: 999999 must not read as "1000k" or "1M".

Today SetNumber only decides when the badge is visible. Zero hides the circle and the text. Leaving zero shows them again. For any value other than zero it ends with m_text.setText(value.ToString()). The number of characters drawn therefore grows with the number of digits. The circle is a fixed texture, and the text sits at a fixed offset of (1, -5) with center alignment, so every extra digit widens the label to both sides of the circle. A count of 1234567 prints seven characters with a Fairfax12 bitmap font over a sprite sized for one or two. Nothing limits or shortens it.

The fix belongs in this class because only the badge knows about the circle's limited room. WTab calls m_number.SetNumber(number) with the raw count, and that is right: the tab should not have to know how the badge draws numbers. So I leave the SetNumber signature and its visibility rules alone, and I only change the string it hands to m_text. I add a private static formatter and call it in place of value.ToString().

The format works in tiers of a thousand with the suffixes k, M and B. Below 1000 the formatter returns value.ToString() unchanged. The existing look of small counts, including the ones a tab most often shows, stays exactly as it is, and so does the culture-dependent minus sign for small negative values. From 1000 up, I divide by the largest power of a thousand that fits. When the whole part is a single digit, I append one decimal digit, and I drop it when it would be zero, so 1000 reads "1k" rather than "1.0k". When the whole part has two or three digits, I show only those digits. The longest result is four characters, such as "999k" or "2.1B", plus an optional sign.

I truncate rather than round, and I do it all in integer arithmetic on a long. Rounding through double formatting would turn 999999 into "1000k" or "1.0M". The first is five characters and the second claims a million that has not been reached, which is bad for a counter that the player watches climb. Floating point would also bring values such as 2300 / 1000 that are not exactly 2.3 in binary. Integer division and remainder give exact digits. The tenths digit is magnitude % divisor * 10 / divisor. It is evaluated left to right, so the remainder is scaled before the division. The largest intermediate is below 10^10 and fits easily in a long.

The magnitude is taken as a long before the sign is dropped because int.MinValue has no positive int counterpart. Math.Abs on it would throw, and negating it as an int would overflow. Casting to long first makes -(long)value safe, and it avoids adding a System import just for Math.Abs. The sign is then put back as a "-" prefix on the formatted text. Negative counts are not expected from a tab, but SetNumber never refused them, so the formatter should not break on them either.

Here are some examples. With value 1500 the current code writes "1500". The new code takes one loop step, so divisor is 1000 and tier is 1. The whole part is 1 and the tenths digit is 500 * 10 / 1000 = 5, giving "1.5k". With value 999999 the current code writes "999999". The new code has whole part 999, which is three digits, so there is no decimal and the result is "999k". With value 2147483647 the loop stops at tier 3 because the suffix table has only three entries. The whole part is 2 and the tenths digit is 147483647 * 10 / 10^9 = 1, so the badge reads "2.1B". Values like 1050 and 1099 both give a tenths digit of 0 and read "1k". That is the intended truncation.

The visibility logic needs no change. The comparison m_value == value still runs on the raw integer. A change from 1501 to 1502 therefore still calls setText, even though both display "1.5k". That is harmless and keeps the early-return rule simple. The constructor still creates the text with "0" and immediately hides it through SetNumber(0), and SetColor still tints only the circle. I do update the header comment so it describes the compact display. I also extend the inline comment in SetNumber, because it currently says going from 3 to 5 "only rewrites the text", and it should mention that the text is now formatted.

For tests, the formatter should be pinned at its boundaries. 999 stays "999" and 1000 becomes "1k". 1099 is "1k", 1100 is "1.1k", 9999 is "9.9k", 10000 is "10k" and 999999 is "999k". 1000000 is "1M", 2147483647 is "2.1B", -1500 is "-1.5k" and int.MinValue is "-2.1B". Small values, including negative ones below a thousand in magnitude, should match value.ToString() exactly, so the badge looks the same for every count it could already display well.

I considered scaling the text down or capping the display at something like "99+". A cap throws away information that an idle game's player cares about, because the scale of the count is the point. Shrinking a bitmap font would make the digits unreadable long before a seven-digit count fit. Compact notation keeps the label within a fixed, short width and still tells the player roughly how large the count is.

@@ -2,7 +2,8 @@
  * A small rotated badge that shows a count on a tab, made of a circle sprite and a centered number
  * on a child entity. SetNumber skips unchanged values, hides both components at zero and shows
  * them again when leaving zero. m_value starts at -1, so the constructor's SetNumber(0) always
- * runs and the badge starts hidden.
+ * runs and the badge starts hidden. Counts of 1000 and more are written in a compact form
+ * ("1.5k", "12k", "2.1M") so the label stays short enough to sit on the circle.
  */
 using Idle3.Sources.Engine;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
         private Text m_text;
 
         private int m_value = -1;
+
+        // Suffix for each power of a thousand, starting at one thousand.
+        private static readonly string[] Suffixes = { "k", "M", "B" };
 
         public WTabNumber(string name, Scene scene, Transform parent)
         {
@@ -50,13 +54,51 @@
             }
 
             // Components are re-enabled only when leaving zero. Going from 0 to 3 shows the badge
-            // and writes "3", while going from 3 to 5 only rewrites the text.
+            // and writes "3", while going from 3 to 5 only rewrites the text. The text goes through
+            // FormatNumber, so large counts such as 15000 are written as "15k".
             if (m_value == 0)
                 Show();
 
             m_value = value;
 
-            m_text.setText(value.ToString());
+            m_text.setText(FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Shortens a count so it fits inside the circle: values below 1000 are written in full,
+        /// larger ones keep at most three digits followed by a suffix. Digits are truncated rather
+        /// than rounded, so 999999 reads "999k" and never "1000k" or "1M".
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            long magnitude = value < 0 ? -(long)value : value;
+
+            if (magnitude < 1000)
+                return value.ToString();
+
+            int tier = 0;
+            long divisor = 1;
+
+            while (tier < Suffixes.Length && magnitude >= divisor * 1000)
+            {
+                divisor *= 1000;
+                tier++;
+            }
+
+            long whole = magnitude / divisor;
+            string text = whole.ToString();
+
+            if (whole < 10)
+            {
+                long tenths = magnitude % divisor * 10 / divisor;
+
+                if (tenths != 0)
+                    text += "." + tenths;
+            }
+
+            text += Suffixes[tier - 1];
+
+            return value < 0 ? "-" + text : text;
         }
 
         private void Hide()
